Reordering authenticators by drag and drop only works between rows that are already on screen. If the list is longer than the window, the user has to drop the item at the edge, scroll, and pick it up again. While a row is being dragged near the top or bottom edge, the list should scroll in that direction, faster close to the edge, and stop at its ends. Reaching the bottom this way must not trigger the pending bottom-of-list handling mid-drag; that should wait for a later scroll. Drags that did not start in this list should not scroll it.

The reorder starts in ListView_MouseMove, which records startIndex from lstView.SelectedIndex, wraps the model in a DataObject and calls DragDrop.DoDragDrop. That call blocks until the drop completes or is cancelled, as its own comment says, and nothing around it scrolls the list in the meantime. The constructor only wires up the messenger subscription, so nothing there reacts to the pointer moving over the list during the drag either.

The consequence is simple. Drop needs a target row under the pointer, and a row that is scrolled out of view cannot be under the pointer. WPF's ListView does not scroll by itself when a drag hovers at its edge, so moving an item from the bottom of a long list to the top takes several shorter drags with manual scrolling in between.

What I want is the behaviour people know from file managers: hold the dragged row near an edge and the list moves. The natural hook is the drag-over event, which is raised repeatedly while the drag is over the list. I use the preview variant, subscribed in the constructor next to the existing subscription. It sees the event before any row content can mark it handled, and I neither set Handled nor touch Effects in it, so the decision about whether a drop is allowed is left alone.

One alternative is ScrollIntoView on the neighbour of the row under the pointer. That needs the row index at every step and jumps by whole rows, however tall they are. LineUp and LineDown on the list's ScrollViewer are a better match: they work whether the list scrolls by pixel or by item, and they do nothing once the end is reached, so I need no clamping of my own. Another alternative is a DispatcherTimer started at the edge and stopped on leave, drop and cancel. That gives a steadier pace, but it adds several places where the timer must be stopped, and a missed one would leave the list scrolling after the drag. Reacting only to drag-over means that scrolling stops as soon as the events stop.

To reach the ScrollViewer I need the opposite of FindAnchestor, which climbs the visual tree. A small generic FindDescendant does a depth-first walk downwards. The list's own ScrollViewer sits above its rows, so it is found before any scroll viewer inside a row, such as the one within a text box. If the template has none, the handler returns and dragging works as it does today. I look it up on every event instead of keeping a reference, because the walk normally ends after a couple of levels and a stored reference could go stale when the template changes.

The edge zone is 40 units, but never more than a quarter of the viewer's height. The limit matters for a small window: with a height of 100 and two fixed 40-unit zones, only 20 units in the middle would be calm. With the quarter rule each zone is 25 units and half of the list stays still.

Drag-over can arrive much faster than a usable scroll speed, so I limit steps by time. In the outer half of the zone, nearest the edge, a step is allowed every 80 milliseconds; in the inner half, every 200. If the list scrolls by item, that is at most 12.5 rows a second at the edge and 5 further in, which a person can still follow.

Take a list 505 units high with more rows than fit. With the pointer at Y 490 in the middle of a drag, the present lines do nothing: DoDragDrop keeps waiting and the rows stay put. With the new handler the zone is 40, the distance to the bottom is 15, which is below half the zone, and LineDown runs at most every 80 milliseconds. At Y 475 the distance is 30, so the slower 200 millisecond pace applies. At Y 250 neither edge is near and the list stays still, exactly as it does now.

The clock needs some care. Environment.TickCount is a signed 32-bit value that goes negative after roughly 25 days of uptime. If the last step time started at zero, subtracting it would then give a negative number, which is always below the interval, and the list would never scroll. I therefore set the time stamp when the drag starts and subtract inside unchecked, so that wrap-around still gives the true elapsed time. It also means the list waits a brief moment before its first step instead of moving the instant a drag begins near an edge.

The handler must only serve this list's own reorder. A flag set just before DoDragDrop and cleared in a finally block marks that period, and the handler also checks for the MfaAuthenticatorModel format. A file dragged in from elsewhere therefore leaves the list still. The finally covers the drop, the cancel with Escape and an exception thrown out of the drag call, so the flag cannot stay set after the drag.

Scrolling in the middle of a drag has one side effect I have to deal with. ScrollViewer_ScrollChanged has a branch that reacts when the bottom is reached while IsGeneratedAfterHwChangeEvent or Reset is set, and it probably moves the list to another position. Until now a drag could hardly get there; with edge scrolling it easily can, and the list would jump away under the dragged row. I return early there while the reorder flag is set. The view-model flags are not cleared on that path, so the work waits for a later scroll, just as the neighbouring check already does when the device count does not match yet.

There is a narrow gap: ScrollChanged is raised after layout, so a step taken immediately before the release could be reported once the flag is already cleared. The worst outcome is the bottom handling running right after the drop, when it no longer disturbs a drag. I accept that rather than force a layout pass at the end of every drag.

The reorder itself needs no adjustment. startIndex is a position in the list, not on the screen, so scrolling between picking up and dropping does not change it. The two comments that describe the drag sequence do need updating, because they list the events of a drag and a new one now runs between DragEnter and Drop.

For tests, the edge arithmetic is worth pinning down: no movement in the middle, one step up or down inside a zone, the slower and the faster pace, and the smaller zone on a short list. A UI check should drag the last row to the top of a long list with the pointer held still at the edge, since the scrolling relies on drag-over repeating without mouse movement. It should also confirm that a foreign drag does not scroll, and that with Reset set the list does not jump when the drag reaches the bottom.

@@ -5,7 +5,8 @@
  * load-completed messages and the end of a drag all lead to UpdateVisibleAndNonVisibleItems, which
  * splits the items by vertical position and hands both groups to the view model. Dragging runs
  * PreviewMouseLeftButtonDown, MouseMove, DragEnter and Drop in that order, and these share
- * startPoint, startIndex and Items. Scroll handlers read and clear view-model flags so each
+ * startPoint, startIndex and Items. Between DragEnter and Drop, PreviewDragOver scrolls the list
+ * while the pointer is near its edges. Scroll handlers read and clear view-model flags so each
  * pending scroll runs once, while the dialog handlers position dialogs and raise accessibility
  * events.
  */
@@ -60,6 +61,24 @@
         /// no push is in progress.
         /// </summary>
         private int _numberOfTimesScrolled;
+        /// <summary>
+        /// Height of the zone at the top and bottom edge of the list in which a drag scrolls it.
+        /// </summary>
+        private const double DragScrollZoneHeight = 40;
+        /// <summary>
+        /// Minimum milliseconds between two scroll steps in the half of the zone away from the edge
+        /// and in the half next to the edge.
+        /// </summary>
+        private const int SlowDragScrollInterval = 200;
+        private const int FastDragScrollInterval = 80;
+        /// <summary>
+        /// True while a drag started by this list is running.
+        /// </summary>
+        bool isReorderDragActive = false;
+        /// <summary>
+        /// Environment.TickCount of the last drag scroll step, or of the start of the drag.
+        /// </summary>
+        private int lastDragScrollTick;
 
         public MfaAuthenticatorsView()
         {
@@ -68,6 +87,7 @@
             // Subscribing on the main thread lets LoadCompleted touch the list's containers; the
             // token is kept so Unloaded can unsubscribe with it.
             _tokenSubscribe = _messenger.SubscribeOnMainThread<LoadingAuthCompletedMessage>(LoadCompleted);
+            lstView.PreviewDragOver += ListView_PreviewDragOver;
         }
 
         private void LoadCompleted(LoadingAuthCompletedMessage obj)
@@ -102,6 +122,27 @@
         }
 
        
+
+        /// <summary>
+        /// Walks down the visual tree below current, depth first, and returns the first element of
+        /// type T, or null if there is none.
+        /// </summary>
+        static private T FindDescendant<T>(DependencyObject current)
+           where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                if (child is T)
+                {
+                    return (T)child;
+                }
+                T nested = FindDescendant<T>(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
 
         private void ListView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -126,9 +167,18 @@
                     // the source position that Drop passes to Items.Move.
                     startIndex = lstView.SelectedIndex;
                     DataObject dragData = new DataObject("MfaAuthenticatorModel", data);
-                    // DoDragDrop blocks until the drop completes or is cancelled, so DragEnter and
-                    // Drop run inside this call.
-                    DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Copy | DragDropEffects.Move);
+                    // DoDragDrop blocks until the drop completes or is cancelled, so DragEnter,
+                    // PreviewDragOver and Drop run inside this call.
+                    lastDragScrollTick = Environment.TickCount;
+                    isReorderDragActive = true;
+                    try
+                    {
+                        DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Copy | DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        isReorderDragActive = false;
+                    }
                 }
             }
         }
@@ -151,6 +201,40 @@
                 
          }
 
+
+        /// <summary>
+        /// Scrolls the list one step while one of its own items is dragged near the top or bottom
+        /// edge, so that rows outside the visible area can be reached as drop targets.
+        /// </summary>
+        private void ListView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!isReorderDragActive || !e.Data.GetDataPresent("MfaAuthenticatorModel"))
+                return;
+            var scrollViewer = FindDescendant<ScrollViewer>(lstView);
+            if (scrollViewer == null)
+                return;
+
+            // On a short list the zones shrink, so that at least half of it never scrolls.
+            double zone = Math.Min(DragScrollZoneHeight, scrollViewer.ActualHeight / 4);
+            double distanceToTop = e.GetPosition(scrollViewer).Y;
+            double distanceToBottom = scrollViewer.ActualHeight - distanceToTop;
+            double distance = Math.Min(distanceToTop, distanceToBottom);
+            if (distance >= zone)
+                return;
+
+            // The event repeats quickly, so the steps are limited by time; unchecked keeps the
+            // difference correct when TickCount wraps around.
+            int interval = distance < zone / 2 ? FastDragScrollInterval : SlowDragScrollInterval;
+            int now = Environment.TickCount;
+            if (unchecked(now - lastDragScrollTick) < interval)
+                return;
+            lastDragScrollTick = now;
+
+            if (distanceToTop < distanceToBottom)
+                scrollViewer.LineUp();
+            else
+                scrollViewer.LineDown();
+        }
 
         private void ListView_Drop(object sender, DragEventArgs e)
         {
@@ -371,6 +455,10 @@
                     if (mfaAuthenticatorsViewModel.IsPushNotificationProgress)
                         return;
                     if (mfaAuthenticatorsViewModel.IsNewCredAdded)
+                        return;
+                    // A drag that scrolls to the bottom must not move the list under the pointer;
+                    // the flags stay set for a later scroll.
+                    if (isReorderDragActive)
                         return;
                     if (mfaAuthenticatorsViewModel.IsGeneratedAfterHwChangeEvent || mfaAuthenticatorsViewModel.Reset)
                     {
